When a daily or weekly club mission reward answer arrives, the caller learns the gained exp and the new club level, but not what the club looked like before. By then the stored level and point total have already been overwritten, so a reward screen cannot tell whether the club just levelled up or how far its points moved, unless it saved both values itself beforehand. Let code that handles either reward answer get the level and points from before and after, and whether the level rose. Existing callers must keep compiling and behaving as they do now.

Both reward receivers release their packet lock, hide the waiting UI and hand the packet to OnRead_ClubMissionReward. That reader returns lists, exp and level through its outs, and it also writes to clubMgr.clubBase as it goes: SetExp with the gained exp added, then level, then clubPoint. When it returns, the old level and the old point total are gone. The caller holds the new level with nothing to compare it to, and the point total does not come back through the outs at all.

Take a club at level 4 with 5000 points, and a successful answer carrying exp 300, level 5 and a point total of 5200. Today the caller gets exp 300 and level 5, and clubPoint reads 5200. Nothing says that the level was 4 a moment ago or that 200 points came in. With the new lines the caller can also receive levelBefore 4, levelAfter 5, pointBefore 5000 and pointAfter 5200, so isLevelUp is true and pointChange is 200. If the same answer carried level 4 and 5000 points, isLevelUp would be false and pointChange 0.

A scene could copy level and clubPoint before calling the receiver, but then every handler has to remember to do it, once for daily and once for weekly. The shared reader is the one place that sees both states for both kinds of answer, so the comparison belongs there. I put the values in a small struct, ClubRewardChange, because two or three further loose outs would make an already long parameter list worse. Level and points are also only useful as before and after pairs.

MissionSceneProtocol calls both receivers with the reader and five outs, so those signatures have to stay. I keep each one as it is and add an overload with one more out for the change. The old form forwards to the new one and ignores the extra value. That way the unlock and the hiding of the waiting UI are written once per protocol and run once per answer, whichever form is called. OnRead_ClubMissionReward is private, so its signature can simply grow.

The point at which the old values are taken matters. SetExp is defined elsewhere, and it is conceivable that it adjusts the level by itself when the exp crosses a threshold. I therefore copy level and clubPoint before SetExp runs, not just before each assignment. Otherwise levelBefore could already hold the new level, and isLevelUp would miss exactly the case it exists for. The copies only read the club's state and consume nothing from the packet, so exp, level, point and money are still read in the same order and the wire format is untouched.

A failed answer needs a harmless value as well. The struct is created at the top of the reader together with the other outs, before the result byte is read. All four numbers are then zero, isLevelUp is false and pointChange is 0. A caller should still check the Result first, but one that looks at the change anyway will not announce a level up that never happened.

There is one limit worth writing next to the struct. The before values are what this client last knew, and a club's level and points are probably shared with its other members. If somebody else earned points since the last update, pointChange contains those too. It describes how the numbers on this screen moved, not strictly what this claim paid, and it could even be negative if points were spent in the meantime. I leave it unclamped, because a clamp would hide a real movement.

A test should feed a success answer to each new overload and check all four numbers plus isLevelUp, with one case where the level rises and one where it stays. It should check that a nonzero result leaves the struct at zero and the club's level and points alone. Finally, the short overloads should give the same lists, exp, level and Result as the long ones for the same packet.

@@ -110,10 +110,19 @@
 		/// </summary>
 		public static Result OnResv_A_CLUB_MISSION_REWARD(PacketRead reader, out List<int> missionUIDs, out List<MissionReward> missions, out List<MissionReward> addMissions, out int exp, out int level)
 		{
+			ClubRewardChange change;
+			return OnResv_A_CLUB_MISSION_REWARD(reader, out missionUIDs, out missions, out addMissions, out exp, out level, out change);
+		}
+
+		/// <summary>
+		/// Also tells how the answer moved the club's level and point.
+		/// </summary>
+		public static Result OnResv_A_CLUB_MISSION_REWARD(PacketRead reader, out List<int> missionUIDs, out List<MissionReward> missions, out List<MissionReward> addMissions, out int exp, out int level, out ClubRewardChange change)
+		{
 			Packet.Unlock(PROTOCOL_TYPE.R_CLUB_MISSION_REWARD);
 			WaitingUI.Active(false);
 
-			return OnRead_ClubMissionReward(reader, out missionUIDs, out missions, out addMissions, out exp, out level);
+			return OnRead_ClubMissionReward(reader, out missionUIDs, out missions, out addMissions, out exp, out level, out change);
 		}
 		#endregion
 
@@ -135,10 +144,19 @@
 
 		public static Result OnResv_A_CLUB_WEEKLY_MISSION_REWARD(PacketRead reader, out List<int> missionUIDs, out List<MissionReward> missions, out List<MissionReward> addMissions, out int exp, out int level)
 		{
+			ClubRewardChange change;
+			return OnResv_A_CLUB_WEEKLY_MISSION_REWARD(reader, out missionUIDs, out missions, out addMissions, out exp, out level, out change);
+		}
+
+		/// <summary>
+		/// Also tells how the answer moved the club's level and point.
+		/// </summary>
+		public static Result OnResv_A_CLUB_WEEKLY_MISSION_REWARD(PacketRead reader, out List<int> missionUIDs, out List<MissionReward> missions, out List<MissionReward> addMissions, out int exp, out int level, out ClubRewardChange change)
+		{
 			Packet.Unlock(PROTOCOL_TYPE.R_CLUB_WEEKLY_MISSION_REWARD);
 			WaitingUI.Active(false);
 
-			return OnRead_ClubMissionReward(reader, out missionUIDs, out missions, out addMissions, out exp, out level);
+			return OnRead_ClubMissionReward(reader, out missionUIDs, out missions, out addMissions, out exp, out level, out change);
 		}
 		#endregion
 
@@ -153,12 +171,29 @@
 				writer.Serialize(uIDs[i]);
 		}
 
+		/// <summary>
+		/// The club's level and point around a reward answer. The before values are the ones this
+		/// client last knew, so the change can include what other members did since. All zero when
+		/// the result is a failure.
+		/// </summary>
+		public struct ClubRewardChange
+		{
+			public int levelBefore;
+			public int levelAfter;
+			public long pointBefore;
+			public long pointAfter;
+
+			public bool isLevelUp { get { return levelAfter > levelBefore; } }
+			public long pointChange { get { return pointAfter - pointBefore; } }
+		}
+
 		//	On success: each rewarded mission with its reward and its extra reward, then the club's
 		//	exp and level, its point and the user's money. The lists run in step with missionUIDs.
-		static Result OnRead_ClubMissionReward(PacketRead reader, out List<int> missionUIDs, out List<MissionReward> missions, out List<MissionReward> addMissions, out int exp, out int level)
+		static Result OnRead_ClubMissionReward(PacketRead reader, out List<int> missionUIDs, out List<MissionReward> missions, out List<MissionReward> addMissions, out int exp, out int level, out ClubRewardChange change)
 		{
 			// All outs are set before the result is read, so every return path leaves them
 			// assigned.
+			change = new ClubRewardChange();
 			missionUIDs = new List<int>();
 			missions = new List<MissionReward>();
 			addMissions = new List<MissionReward>();
@@ -186,6 +221,9 @@
 				exp = reader.ReadInt32();
 				// The level arrives as one byte and is widened to int for the out parameter.
 				level = reader.ReadByte();
+				// The old values are taken before SetExp, ahead of every write to the club.
+				change.levelBefore = clubMgr.clubBase.level;
+				change.pointBefore = clubMgr.clubBase.clubPoint;
 				// The exp read is added to the club's current exp rather than replacing it. For
 				// example, clubExp 1200 with exp 300 gives SetExp(1500).
 				clubMgr.clubBase.SetExp(clubMgr.clubBase.clubExp + exp);
@@ -193,6 +231,8 @@
 				// The point total is replaced outright with the 8-byte value. Money is read after
 				// it, so the two reads must stay in this order.
 				clubMgr.clubBase.clubPoint = reader.ReadInt64();
+				change.levelAfter = level;
+				change.pointAfter = clubMgr.clubBase.clubPoint;
 				OnRead_ClubUserMoney(reader);
 			}
 			return new Result(result);
